Several single-value lookups in the data layer break when the column they read holds SQL NULL.

Today `select_veicolo` and `selezionaPI` throw if the description or the dealer's VAT number is NULL. `ultimo` and `maxcodVeicoli` return 0 when there are no rows, but they only reach that 0 through a caught exception, so the connection they opened stays open.

A NULL value should behave like a missing row: an empty string for the text lookups and 0 for the numeric ones. The connection should be closed normally in both cases. Screens that load a contact, or that number a new vehicle or client, should not fail or leak connections on incomplete data.

All four lookups share a pattern. They open a connection, run a query that returns one column, call `Read()`, and fetch the value with a typed getter (`GetString` or `GetInt32`). Then they close the reader and the connection. The typed getters throw `SqlNullValueException` when the column is NULL. The web-side counterparts `ultimoweb` and `ultimo_veic_web` already guard against this with `Read() == true && !IsDBNull(0)`, but the main-database lookups do not.

`select_veicolo` reads `DESCRIZIONE` from whatever table the caller names. The contact screen uses it to fill the motorcycle brand text box from `marche_moto`. It has no try/catch, so a brand row with a NULL description takes down the contact screen with an exception. `selezionaPI` has the same flaw when `concessionario.PI` is NULL. In both methods the connection is also left open, because the exception skips the two `Close()` calls.

`ultimo` and `maxcodVeicoli` do have a catch, and that hides the problem. `max(id)` on an empty table yields one row with NULL. In `maxcodVeicoli`, the `max(CAST(...))` over an empty `targa like '$%'` set is NULL as well. `GetInt32` throws, the catch swallows it, and the caller still gets 0. The catch jumps past `leggi_marca.Close()` / `leggi.Close()` and `conn_DB.Close()`, so `conn_DB` is left open with a live reader on it. The comment in `ultimo` even documents that the connection is not closed on that path. The vehicle documents path calls `maxcodVeicoli`, and the client save path calls `ultimo("clienti")`, so a fresh database hits this on the very first record.

I could wrap each method in a try/catch, or add close-if-open calls in the existing catch blocks. That would keep exceptions as the normal way to express "no value". The cleaner fix is the one the file already uses for the web lookups: test `IsDBNull(0)` before the typed getter. A NULL then takes the same route as a missing row, the default stays in place, and the ordinary `Close()` calls run. The exception-based catch in `maxcodVeicoli` stays for its other purpose, a `targa` whose remainder after `$` is not numeric, which makes the CAST fail on the server.

Return values do not change for callers. `ultimo` and `maxcodVeicoli` already returned 0 for the empty case, and they still do; only the connection is now closed. `select_veicolo` and `selezionaPI` now return `""` where they used to throw, matching what they already return when no row matches. No signatures change.

Some examples. With an empty `clienti` table, `ultimo("clienti")` currently returns 0 and leaves `conn_DB` open. Afterwards it returns 0 and `conn_DB` is closed. When `veicoli` contains no plate starting with `$`, `maxcodVeicoli()` behaves the same way: 0, now with the reader and connection closed. When the highest `$` plate is `$15`, it still returns 15. For a `marche_moto` row with id 4 and a NULL `DESCRIZIONE`, `select_veicolo(4, "marche_moto")` currently throws `SqlNullValueException`; afterwards it returns `""`.

Some comments have to change along with the code. The comment inside `ultimo` says the NULL path throws and skips the close; that is no longer true. The SUBSTRING comment in `maxcodVeicoli` should say that the no-match case yields 0 with the connection closed. The Italian catch comment claims the exception covers "no code present", which becomes false; it now covers only the failed CAST.

A test against an empty `clienti` table should check that `ultimo` returns 0 and that `getConn().State` is `Closed` afterwards. For `maxcodVeicoli`, one test with no `$` plates should expect 0, and one with `$3` and `$15` should expect 15. Rows with NULL `DESCRIZIONE` and NULL `PI` should give empty strings from `select_veicolo` and `selezionaPI` rather than exceptions.

@@ -230,7 +230,8 @@
             connessione.Open();
             SqlCommand comando = new SqlCommand("select PI from concessionario", connessione);
             SqlDataReader leggi = comando.ExecuteReader();
-            if (leggi.Read() == true)
+            // A NULL PI is treated like a missing row and gives an empty string.
+            if (leggi.Read() == true && !leggi.IsDBNull(0))
             {
                 ritorno = leggi.GetString(0);
             }
@@ -287,10 +288,10 @@
                 if (conn_DB.State != ConnectionState.Open) { conn_DB = ConnettiDB(); conn_DB.Open(); }
                 SqlCommand comando = new SqlCommand("SELECT max(id) from " + tabella, conn_DB);
                 SqlDataReader leggi_marca = comando.ExecuteReader();
-                if (leggi_marca.Read() == true)
+                // On an empty table max(id) is NULL: ret stays 0 and the reader and conn_DB
+                // are closed below like in the normal path.
+                if (leggi_marca.Read() == true && !leggi_marca.IsDBNull(0))
                 {
-                    // On an empty table max(id) is NULL, so GetInt32 throws and the catch leaves
-                    // ret at 0; in that path conn_DB is not closed here.
                     ret = leggi_marca.GetInt32(0);
                 }
                 leggi_marca.Close();
@@ -457,7 +458,8 @@
             connessione.Open();
             SqlCommand comando = new SqlCommand("SELECT DESCRIZIONE FROM " + tabella + " where id=" + id, connessione);
             SqlDataReader leggi = comando.ExecuteReader();
-            if (leggi.Read() == true)
+            // A NULL DESCRIZIONE is treated like a missing row and gives an empty string.
+            if (leggi.Read() == true && !leggi.IsDBNull(0))
             {
                 v = leggi.GetString(0);
             }
@@ -554,9 +556,11 @@
                 conn_DB.Open();
                 // SUBSTRING from position 2 drops the leading '$', so a plate "$15" contributes
                 // 15; a non-numeric remainder makes the CAST fail and the catch returns 0.
+                // With no plate starting with '$' the max is NULL: ret stays 0 and the reader
+                // and conn_DB are closed below.
                 SqlCommand comando = new SqlCommand("SELECT max(CAST(SUBSTRING(targa, 2, LEN([targa])) AS INT)) FROM veicoli WHERE targa like '$%'", conn_DB);
                 SqlDataReader leggi = comando.ExecuteReader();
-                if (leggi.Read() == true)
+                if (leggi.Read() == true && !leggi.IsDBNull(0))
                 {
                     ret = leggi.GetInt32(0);
                 }
@@ -564,7 +568,7 @@
                 conn_DB.Close();  
                 return ret;
             }
-            catch (Exception) //ecezione nel caso non ci sia nessun codice prensente ma la tabella ci sia 
+            catch (Exception) //ecezione nel caso la parte dopo '$' della targa non sia numerica
             {
                 return  0 ;
             }
